Floor panels are meshed correctly only when they are simple shapes. A floor outline with more than four corners and no joints along its sides is built as a single element that follows only its first four corners, so part of the slab has no stiffness. An L-shaped panel with side joints gets triangles around a centre that can fall outside the slab or on its inner corner. We want every floor panel, whatever its corner count or re-entrant corners, covered exactly once by elements joined to all its outline joints. Ordinary triangles, convex quadrilaterals and convex fans must give the same elements as today.

The meshing of semi-rigid and free floors makes one decision per panel. It builds a ring of the panel's corners plus any joints found along its sides, and if `ring.Count == N` it stores the panel as it stands. That test asks whether a side picked up a joint. It never asks whether one element can represent the shape, so an outline with five or six corners passes as easily as a rectangle.

The loss shows up where the elements are made. Both floor loops fill four node slots with `Math.Min(n, panel.Length - 1)` or the same expression on `p`. For a triangle that repeats the last corner, which is intended. For six corners it takes corners 0 to 3 and ignores the other two, while `Nodes` is set to 6. Nothing in those lines splits the panel or complains about it.

The L-shape with corners (0,0), (6,0), (6,3), (3,3), (3,6), (0,6) shows the size of it. Its area is 27. Today it is kept as one panel, and the four corners that reach the element enclose 13.5, exactly half. The corners (3,6) and (0,6) are in none of the element's slots, so that leg of the slab gets nothing from this panel.

The other branch has its own weakness. When a side does pick up a joint, the centre is placed at the mean of the ring and one triangle is made per ring edge. That is sound only if the centre sees every edge from the inside. Take a thin L with corners (0,0), (10,0), (10,1), (1,1), (1,10), (0,10) and a joint at (5,0): the mean is about (3.86, 3.14), in the open corner outside the slab. The triangles then overlap one another and cover ground that has no floor.

So I need two geometric questions in place of the single count. The first is whether one element can follow the panel: at most four corners and, for a quadrilateral, no corner turning inward by more than a millimetre. The second is whether the mean point lies inside every ring edge by at least a millimetre. If the first holds and no side joint was found, the panel stays whole. If the second holds, the fan is right and I leave it as it is now.

When neither holds, I cut the ring into triangles between its own joints, removing one corner at a time. A corner can go if it turns the same way as the outline and no other remaining joint lies in or on the triangle it forms with its neighbours. Counting joints on the boundary as blocking matters here. Side joints lie on straight edges, and a triangle whose long side runs past one of them would leave that joint unconnected, which is the very thing the ring exists to prevent.

I considered moving the centre to a point that sees the whole outline and keeping the fan everywhere. Some outlines, a U for instance, can have no such point, so a second method would still be needed. Cutting between existing joints also has a practical advantage: it appends nothing to the joint list. The loops that create elements run long after the centre joints are registered, and probably after arrays have been sized by joint count, so they can use the cutter safely where a new centre joint would be trouble.

That is why the cutting also belongs in both element loops. A model can arrive with membrane meshes already in place, in which case the meshing step returns at once, and plate slabs are built straight from `a.Mesh`. Those panels pass through the same four-slot fill. Routing both through one helper closes the gap for every floor path, and panels that already suit one element are handed back as the same arrays in the same order.

For the six-metre L the mean of the corners is (3,3), which is the inner corner itself. A fan there would make a centre joint on top of an existing one, so the millimetre margin has to reject it, and it does, because the distance to the side from (6,3) to (3,3) is zero. The cutter then gives four triangles with areas 4.5, 9, 9 and 4.5, which sum to 27, and all six corners are used. No centre joint appears. Among the corners that may go, I take the one whose triangle is best shaped, measured as twice its area over the sum of its squared sides, so slivers are left until nothing better remains.

An ordinary case should come out untouched. A 6 by 4 rectangle with a joint at (3,0) has a ring of five and a mean of (3, 1.6). That point is at least 1.6 from every side, so it still gets a centre joint and five triangles, as today. A convex pentagon without side joints does change: it now gets a centre and five triangles in place of one element on four of its corners.

Some outlines cannot be cut: one that crosses itself like a bow tie, one with no plan area, or one that touches itself. I don't want to guess a shape for these or to abort the run. They are built as they are now, either whole or as a fan, and the log says so. Corners that repeat with no length between them are dropped before cutting, in the same spirit as the zero-length sides the ring code tolerates.

Orientation needs care as well. The fan keeps the outline's own direction, and the element axes probably depend on node order. I therefore work out whether the outline runs clockwise or counter-clockwise and multiply every side test by that sign, and each triangle keeps the order of the ring. All of this is in plan, matching the existing side search; a sloping slab keeps its heights because the joints themselves are reused.

Callers will notice a few things. Affected floors have more entries in `Shells`, and their stiffness, and so probably periods and drifts, will move because the whole slab now counts. Concave quadrilaterals become triangles, which the edge-spring step for four-node panels will not pick up. The summary log line gains text only when something was cut or could not be. The floor-load code selects its floors from `Shells`, so I expect it to follow the new elements, but anything that reads the floor meshes directly still has to be checked for triangles it does not expect.

Tests should pin the geometry first. The L without side joints should give four triangles totalling 27 with no joint added; the thin L with a side joint should total 19, with that joint a corner of some triangle. The rectangle with a mid-side joint should keep its five triangles and its centre, and a plain rectangle should come back as the same single panel. A clockwise copy of the L should give the same area with clockwise triangles, and a bow tie should survive unchanged with a log entry. One more case should run a six-corner panel in a plate slab's mesh and check that no floor element carries more than four nodes.

@@ -5,8 +5,9 @@
  * model. Prepare then runs these phases in a fixed order, each timed: mesh, loads, mass,
  * diaphragms, dof numbering, assembly, and then either P-delta iteration or factoring. Mesh splits
  * every frame at the joints lying on it, gives the pieces rigid end zones and centroid offsets,
- * and then adds wall, floor and membrane shell elements. It marks each joint that an element
- * touches in Active.
+ * and then adds wall, floor and membrane shell elements. Floor panels that one element cannot
+ * follow (more than four corners, or a re-entrant corner) are cut into triangles. It marks each
+ * joint that an element touches in Active.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
             // With shells on, walls are kept as shell panels, so no wide-column piers are built.
             Piers = Opt.Shells ? new List<WideColumns.Pier>() : WideColumns.Build(m, Log);
             if (Opt.Shells && Opt.WallMesh) MeshWalls(m, Log);
-            // semi-rigid floors become a triangle fan around a centre joint
+            // semi-rigid floors become single elements, triangle fans around a centre joint, or
+            // triangles between the joints of their outline
             if (m.SemiRigid.Count > 0 || (Analysis.FreeFloorMembrane && !Opt.MembraneFloorsRigid && m.Areas.Any(FreeFloor)))
                 MeshSemiRigid(m, Log, Analysis.FreeFloorMembrane && !Opt.MembraneFloorsRigid);
             // This figure also includes the wall meshing and semi-rigid floor meshing done just
@@ -259,15 +261,16 @@
 
         /// <summary>
         /// Meshes semi-rigid floors (and, when <paramref name="free"/> is set, floors without a
-        /// diaphragm) into membrane panels.  A panel whose sides pass through other joints of the
-        /// floor plane becomes a fan of triangles around a new centre joint; any other panel is
-        /// kept as one element.
+        /// diaphragm) into membrane panels.  A triangle or convex quadrilateral whose sides pass
+        /// through no other joint of the floor plane is kept as one element.  Any other panel
+        /// becomes a fan of triangles around a new centre joint when that centre sees the whole
+        /// outline, and is otherwise cut into triangles between the joints of its outline.
         /// </summary>
         public static void MeshSemiRigid(StructuralModel m, List<string> log, bool free = false)
         {
             // a model that already carries membrane meshes is left as it is
             if (m.Areas.Any(a => a.MembraneMesh != null)) return;
-            int done = 0, kept = 0, added = 0;
+            int done = 0, kept = 0, added = 0, cut = 0, uncut = 0;
             foreach (var floor in m.Areas.Where(x => x.Kind == "Floor" && x.Prop != null
                      && (x.Diaphragm != null && m.SemiRigid.Contains(x.Diaphragm)
                          || (free && FreeFloor(x)))))
@@ -309,13 +312,26 @@
                         }
                         ring.AddRange(hits.OrderBy(x => x.Key).Select(x => x.Value));
                     }
-                    // No side picked up a joint, so the panel stays as one element and no centre
-                    // joint is made.
-                    if (ring.Count == N) { floor.MembraneMesh.Add(panel); kept++; continue; }
+                    // No side picked up a joint and one element can follow the corners, so the
+                    // panel stays whole and no centre joint is made.
+                    bool whole = ring.Count == N;
+                    if (whole && FitsOneElement(panel)) { floor.MembraneMesh.Add(panel); kept++; continue; }
+                    double cx = ring.Average(j => j.X), cy = ring.Average(j => j.Y);
+                    // A fan is sound only around a centre that sees every ring edge from inside.
+                    // Example: the mean of an L's corners can fall on or beyond its inner corner.
+                    if (!SeesRing(ring, cx, cy))
+                    {
+                        var tris = CutRing(ring);
+                        if (tris != null) { floor.MembraneMesh.AddRange(tris); cut++; continue; }
+                        // An outline that cannot be cut stays whole when no side picked up a joint
+                        // (ElementPanels reports it), and becomes a fan otherwise.
+                        if (whole) { floor.MembraneMesh.Add(panel); kept++; continue; }
+                        uncut++;
+                    }
                     // The centre joint sits at the mean of the ring joints. It gets the next free
                     // Index and is registered in both the joint map and the joint list.
                     var c = new Joint { Name = "~sr" + (++added), Story = floor.Story,
-                                        X = ring.Average(j => j.X), Y = ring.Average(j => j.Y), Z = z,
+                                        X = cx, Y = cy, Z = z,
                                         Index = m.JointList.Count };
                     m.Joints[c.Name] = c; m.JointList.Add(c);
                     // One triangle per ring edge, all sharing the centre. Example: a quadrilateral
@@ -326,7 +342,9 @@
                 }
             }
             log.Add("semi-rigid floors: " + kept + " panels as one element, " + done
-                    + " panels as triangle fans around " + added + " centre joints");
+                    + " panels as triangle fans around " + added + " centre joints"
+                    + (cut > 0 ? ", " + cut + " panels cut into triangles between their own joints" : "")
+                    + (uncut > 0 ? " (" + uncut + " fans on outlines that could not be cut)" : ""));
         }
 
         bool PlateFloor(Area a)
@@ -338,7 +356,132 @@
         }
 
         /// <summary>
-        /// One element per panel of each floor's membrane mesh: a membrane, or the floor's own
+        /// Signed distance in plan of the point (x, y) from the line a→b, positive to the left of
+        /// it. Coincident joints a and b give 0.
+        /// </summary>
+        static double PlanSide(Joint a, Joint b, double x, double y)
+        {
+            double ux = b.X - a.X, uy = b.Y - a.Y;
+            return (ux * (y - a.Y) - uy * (x - a.X)) / Math.Max(1e-9, Math.Sqrt(ux * ux + uy * uy));
+        }
+
+        /// <summary>Squared distance between two joints in plan.</summary>
+        static double PlanDist2(Joint a, Joint b) =>
+            (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y);
+
+        /// <summary>
+        /// 1 for an outline that runs counter-clockwise in plan, −1 for a clockwise one, and 0 for
+        /// one without plan area.
+        /// </summary>
+        static double RingSense(IList<Joint> ring)
+        {
+            var o = ring[0];
+            double twice = 0;
+            for (int s = 1; s + 1 < ring.Count; s++)
+                twice += (ring[s].X - o.X) * (ring[s + 1].Y - o.Y)
+                       - (ring[s].Y - o.Y) * (ring[s + 1].X - o.X);
+            return Math.Abs(twice) < 1e-6 ? 0 : Math.Sign(twice);
+        }
+
+        /// <summary>
+        /// Whether one element can follow the panel: at most four corners, and none of a
+        /// quadrilateral's corners re-entrant by more than 1e-3.
+        /// </summary>
+        static bool FitsOneElement(Joint[] panel)
+        {
+            if (panel.Length != 4) return panel.Length < 4;
+            double sense = RingSense(panel);
+            for (int s = 0; s < 4; s++)
+            {
+                var next = panel[(s + 2) % 4];
+                if (sense * PlanSide(panel[s], panel[(s + 1) % 4], next.X, next.Y) < -1e-3) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the point (x, y) lies at least 1e-3 inside every edge of the ring, so that a fan
+        /// around it covers the outline once. Edges without length are passed over.
+        /// </summary>
+        static bool SeesRing(List<Joint> ring, double x, double y)
+        {
+            double sense = RingSense(ring);
+            for (int s = 0; s < ring.Count; s++)
+            {
+                var P = ring[s]; var Q = ring[(s + 1) % ring.Count];
+                if (PlanDist2(P, Q) < 1e-8) continue;
+                if (sense * PlanSide(P, Q, x, y) < 1e-3) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts an outline into triangles between its own joints, in the outline's direction and
+        /// without new joints. Returns null for an outline that cannot be cut, such as one that
+        /// has no plan area or crosses itself like a bow tie.
+        /// </summary>
+        static List<Joint[]> CutRing(IList<Joint> ring)
+        {
+            double sense = RingSense(ring);
+            if (sense == 0) return null;
+            // repeated corners would only give triangles without area
+            var left = new List<Joint>();
+            foreach (var j in ring)
+                if (left.Count == 0 || PlanDist2(left[left.Count - 1], j) >= 1e-8) left.Add(j);
+            if (PlanDist2(left[0], left[left.Count - 1]) < 1e-8) left.RemoveAt(left.Count - 1);
+
+            var tris = new List<Joint[]>();
+            while (left.Count >= 3)
+            {
+                int n = left.Count, best = -1;
+                double bestShape = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    Joint p = left[(i + n - 1) % n], c = left[i], q = left[(i + 1) % n];
+                    // Height of corner c over the line between its neighbours. Flat corners (side
+                    // joints) and re-entrant ones cannot be cut off.
+                    double h = sense * PlanSide(q, p, c.X, c.Y);
+                    if (h < 1e-3) continue;
+                    // A joint in the triangle or on its boundary would be left unconnected.
+                    if (left.Any(x => x != p && x != c && x != q
+                                      && sense * PlanSide(p, c, x.X, x.Y) > -1e-3
+                                      && sense * PlanSide(c, q, x.X, x.Y) > -1e-3
+                                      && sense * PlanSide(q, p, x.X, x.Y) > -1e-3)) continue;
+                    // twice the area over the sum of the squared sides: larger is better shaped
+                    double shape = h * Math.Sqrt(PlanDist2(p, q))
+                                 / (PlanDist2(p, c) + PlanDist2(c, q) + PlanDist2(q, p));
+                    if (shape > bestShape) { bestShape = shape; best = i; }
+                }
+                if (best < 0) return null;
+                tris.Add(new[] { left[(best + n - 1) % n], left[best], left[(best + 1) % n] });
+                left.RemoveAt(best);
+            }
+            return tris;
+        }
+
+        /// <summary>
+        /// The panels of a floor mesh as elements can follow them: fitting panels as they are, the
+        /// others cut into triangles. It adds no joints, so it may run after nJ is taken.
+        /// </summary>
+        List<Joint[]> ElementPanels(Area floor, List<Joint[]> mesh)
+        {
+            var panels = new List<Joint[]>();
+            int uncut = 0;
+            foreach (var p in mesh)
+            {
+                if (FitsOneElement(p)) { panels.Add(p); continue; }
+                var tris = CutRing(p);
+                if (tris != null) panels.AddRange(tris);
+                else { panels.Add(p); uncut++; }
+            }
+            if (uncut > 0) Log.Add("floor on " + floor.Story + ": " + uncut
+                + " panels could not be cut into triangles; built on their first four corners");
+            return panels;
+        }
+
+        /// <summary>
+        /// One element per panel of each floor's membrane mesh, once panels that one element
+        /// cannot follow have been cut into triangles: a membrane, or the floor's own
         /// shell model when shells are on and its property is a shell.
         /// </summary>
         void BuildFloorMembranes()
@@ -355,11 +498,12 @@
                                         : new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1.0 };
                 // A positive membrane thickness takes precedence over the property's thickness.
                 double fth = floor.Prop.MembraneThickness > 0 ? floor.Prop.MembraneThickness : floor.Prop.Thickness;
-                foreach (var panel in floor.MembraneMesh)
+                foreach (var panel in ElementPanels(floor, floor.MembraneMesh))
                 {
                     var el = new ShellElement { Obj = floor, Floor = true, Nodes = panel.Length };
                     // Triangles repeat their last node in the fourth slot: for three nodes, N[3] =
-                    // panel[2]. Nodes records the true count.
+                    // panel[2]. Nodes records the true count, which exceeds four only for an
+                    // outline that could not be cut.
                     for (int n = 0; n < 4; n++) el.N[n] = panel[Math.Min(n, panel.Length - 1)];
                     if (!el.Build(fmat, fth, Opt.Shells && (floor.Prop.Modeling ?? "").StartsWith("Shell")
                                            ? floor.Prop.Modeling : "Membrane", mod)) { skipped++; continue; }
@@ -401,7 +545,8 @@
                     foreach (var j in el.N) Active[j.Index] = true;
                 }
             }
-            // meshed floors without a membrane mesh: one element per mesh panel, as their property models them
+            // meshed floors without a membrane mesh: one element per mesh panel, or several
+            // triangles where one element cannot follow it, as their property models them
             int floorShells = 0;
             // Floors that already have a membrane mesh are left to BuildFloorMembranes.
             foreach (var a in M.Areas.Where(x => x.Kind == "Floor" && x.Prop != null && x.Mesh != null && x.MembraneMesh == null))
@@ -410,7 +555,7 @@
                 if (!M.Materials.TryGetValue(a.Prop.Mat ?? "", out mat)) { skipped++; continue; }
                 var m = Opt.Modifiers ? (a.Mod ?? a.Prop.Mod) : new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1.0 };
                 double t = a.Prop.MembraneThickness > 0 ? a.Prop.MembraneThickness : a.Prop.Thickness;
-                foreach (var p in a.Mesh)
+                foreach (var p in ElementPanels(a, a.Mesh))
                 {
                     var el = new ShellElement { Obj = a, Floor = true, Nodes = p.Length };
                     for (int n = 0; n < 4; n++) el.N[n] = p[Math.Min(n, p.Length - 1)];
